GetBoxBonuNum reports too little when a legion member box lists the same class on more than one row. Only the first matching row's Amount comes back, and the others are silently ignored, even though GetBoxBonus returns every one of those rows for the same box type. The two lookups can therefore disagree about what a box gives, and the number depends on row order. The number returned for a box type and class id should cover all rows for that class in the group. Unknown types and class ids should still give 0, and classes with a single row should keep their present value.

GetBoxBonuNum answers a simple question: how much of one class a given box type holds. At present it fetches the rows through GetBoxBonus, runs Find with a match on ClassId, and returns that one row's Amount. Find stops at the first hit, so any later row with the same class id in the group contributes nothing. The comment above the call even says such a row is never reached, so the gap is known but not handled.

What makes this a fault and not just a convention is that the neighbouring lookup takes a different view. GetBoxBonus returns the group's items as they are, with both rows present. Code that walks that list and hands out each row gives the full quantity, while code that asks GetBoxBonuNum for the same box and class gets only part of it. Nothing signals the mismatch, because a short number looks as valid as a correct one.

Take a box type 1 whose rows are class 5 with Amount 2, class 7 with Amount 1, and class 5 with Amount 3. Today GetBoxBonuNum(1, 5) finds the first class 5 row and returns 2. If the two class 5 rows are swapped, the same call returns 3. Neither is what the group holds. With the sum in place both orders give 5, and GetBoxBonuNum(1, 7) gives 1, just as it does now.

I considered treating a repeated class id as a table error and rejecting it while the rows are grouped. That would turn a table that loads today into one that fails, and GroupConfig's Add accepts any row without complaint, so the code gives no hint that duplicates are forbidden. Splitting one class over several rows is a reasonable way to write a table. Adding the amounts respects what the rows say and cannot break loading.

I also considered keeping a running total per class id, filled as rows are added to the group. That would make the lookup a single dictionary read, but GetItems hands out the live list, and a caller who changes that list would leave the stored totals stale. The present lookup reads the list on every call and so always follows such changes. I want to keep that property, so the new code walks the rows each time. A box group is probably a handful of rows, and Find already scans the same list, so the cost is of the same kind.

The sum belongs on LegionMemberBoxGroupConfig, because that class owns the rows. A GetAmount method there takes a class id, adds the Amount of each matching row and returns the total, starting from 0. GetBoxBonuNum then only has to find the group for the type and ask it. The signature of GetBoxBonuNum stays as it is, so callers compile unchanged, and GetAmount is a new public member that nobody has to use.

The zero cases need care, since callers probably rely on them. For an unknown type, the group lookup fails and the method falls through to its closing return 0, as it does now when the list is null. For a known type without the class, no row matches and the total stays at its starting value, so the result is again 0. A row whose Amount is 0 also reads as 0 on both sides of the change. No new exception appears on any of these paths. The addition is ordinary int arithmetic, which is ample for any sensible box quantity.

GetBoxBonus itself keeps its behaviour, including the null it returns for a type with no rows. Its comment does need attention: it explains the null by pointing at the check in GetBoxBonuNum, and that check goes away once the method looks up the group directly. I reword it to tell callers to check for null themselves. The header comment describes GetBoxBonuNum as finding the Amount for one class id, which would also be misleading, so it should speak of adding up rows. The remark in GetItems about the live list gains a mention that GetAmount follows caller changes.

The one visible difference is for groups that really do repeat a class id, where the returned number grows from the first row's Amount to the total. Whether the shipped table contains such rows still has to be checked, and so does whether any caller has compensated by adding the remaining rows itself, because that caller would then count them twice.

A test should build a group with Add and pin down four things: a repeated class gives the sum, swapping the repeated rows gives the same sum, a class with one row gives that row's Amount, and an absent class gives 0. It is also worth adding a row to the list from GetItems and confirming that GetAmount picks it up, since that is the reason for not storing totals. On the category side, an unknown type passed to GetBoxBonuNum should give 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the legion member box table for the game server and groups its rows by Type into
  * LegionMemberBoxGroupConfig objects. OnInitialized fills m_Groups after the base step has loaded
- * dict. Lookups then go by type, and GetBoxBonuNum finds the Amount for one class id within a
- * group. EndInit publishes the category in Instance.
+ * dict. Lookups then go by type, and GetBoxBonuNum adds up the Amount of every row with one
+ * class id within a group, so it agrees with the rows that GetBoxBonus returns. EndInit
+ * publishes the category in Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,33 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public List<LegionMemberBoxConfig> GetItems()
 		{
-			// Returns the live list, so changes made by a caller alter the group.
+			// Returns the live list, so changes made by a caller alter the group and the totals
+			// that GetAmount gives.
 			return m_Datas;
 		}
 
 		public void Add(LegionMemberBoxConfig config)
 		{
 			m_Datas.Add(config);
+		}
+
+		/// <summary>
+		/// Total Amount of all rows in this group with the given class id. The table may split one
+		/// class over several rows, so every match counts. A class id without rows gives 0.
+		/// </summary>
+		public int GetAmount(int classId)
+		{
+			// Summed on each call, not stored in Add, because GetItems exposes the live list and
+			// a stored total would miss changes made through it.
+			int total = 0;
+			foreach (var config in m_Datas)
+			{
+				if (config.ClassId == classId)
+				{
+					total += config.Amount;
+				}
+			}
+			return total;
 		}
 	}
 
@@ -98,25 +119,23 @@
 			{
 				return config.GetItems();
 			}
-			// Returns null for a type with no rows, which is the case GetBoxBonuNum checks for.
+			// Returns null, not an empty list, for a type with no rows, so callers have to check
+			// for it.
 			return null;
 		}
 
 		/// <summary>
 		/// 获取箱子分组下配置数量
 		/// </summary>
+		/// <param name="type">Box type, the key of the group.</param>
+		/// <param name="classId">Class id whose rows are added up within the group.</param>
 		public int GetBoxBonuNum(int type,int classId)
 		{
-			var bonusConfigs = GetBoxBonus(type);
-			if(bonusConfigs != null)
-            {
-				// Find returns the first row with that class id, so a second row with the same
-				// class id in one group is never reached. An unknown type or class id gives 0.
-				var config =  bonusConfigs.Find(a => a.ClassId == classId);
-				if(config != null)
-                {
-					return config.Amount;
-                }
+			if (m_Groups.TryGetValue(type, out var group))
+			{
+				// Covers every row with that class id, whatever their order in the group. A class
+				// id that the group does not have gives 0, the same as an unknown type below.
+				return group.GetAmount(classId);
 			}
 			return 0;
 		}
